The house tests spell out the same steps by hand in several places. Finding the tenant's "read_samizdat" action and waiting until he reads with his bubble frame shown are each written twice. Moving flat 1's camera to flat 2 is written twice: the camera test checks every step of the move, but the spyhole test only goes through the motions. Filling the inventory is done two different ways. Each spot should say once what it does. The spyhole test should pin down the camera move as carefully as the camera test does, so a broken move fails where it happens.

Two tests, ACameraShowsTheTenantsBubblesAndAClickRecordsTheFact and ThroughTheSpyholeTheTenantsBubblesShowButAClickRecordsNothing, open almost the same way. Each looks up the tenant's reading action with Resources.FindObjectsOfTypeAll<NPCAction>().First(a => a.name == "read_samizdat"). Each then waits with game.Until for Tenant.CurrentAction to equal that action and for action/frame to be active in the hierarchy. The only difference is the bound: 10 seconds in the camera test, 30 in the spyhole test. That condition is long and easy to get subtly wrong. A helper already exists for waiting on an action by name, Until(game, action, seconds), but it cannot express "and the bubble frame is showing", so these two tests repeat the lambda in full.

The camera move is the second duplication. In the camera test, flat 1's camera comes out and goes into flat 2 over several Do calls. Between those calls there are assertions. The camera must be back in the inventory. The Level0 child of apartment_01/CameraSlot must be inactive. The slot's CurrentLevel() must be -1. After placing it in apartment_02, its level must be 0 and the camera must be gone from the inventory.

The spyhole test runs the same command sequence, squeezed into two Do calls, and asserts none of this. If taking the camera out ever fails there, the spyhole test goes on and fails much later, at the wait for the tenant's x position or at the reading condition. That points nowhere near the real cause.

The inventory setup is smaller but shows the same kind of drift. MailboxPosterBoxAndTap adds the tap with one explicit Player.instance.inventory.Add(InventoryItemBase.FindItem("tap")). BrokenPropIsMendedAndATapIsNotPlantedUnderTheTenantsEyes loops over a new[] { "tap", "toolkit" } array to do the same thing twice. Both say "give the player these items", in two different ways.

For the reading action I want a static Reading property next to the existing Tenant property, in the same getter style. I also want a helper UntilReadingShows(game, seconds) that holds the whole condition. The helper copies Reading into a local before building the lambda. That mirrors the tests, which capture a local reading, and it keeps the resource search out of the loop that game.Until polls.

Both tests still need the action afterwards. The camera test checks Dossier.instance.GetDossier(Tenant).HasAction(reading), and the spyhole test checks the opposite. So each keeps a var reading = Reading; line, and only the search expression and the wait condition move into shared code. The bounds stay where they are, 10 in one test and 30 in the other.

For the camera move I considered one helper that does the whole trip from flat 1 to flat 2. That would hide the midpoint, where the camera test asserts the slot is empty and the device is in hand. Instead I split it into two helpers.

The first, TakeTheCameraOutOfFlat1(game), knocks, waits 8, clicks the slot, and takes the camera out with a 6 second wait. It then makes the three checks the camera test makes: inventory has "camera", Level0 inactive, CurrentLevel() equal to -1.

The second, PutTheCameraIn(game, flat), clicks the given flat's CameraSlot, clicks camera, and waits 12. It then checks that the slot's level is 0 and that the inventory no longer holds the camera. Taking a flat name here fits how the tests address objects, by path strings like "apartment_02/CameraSlot". It costs nothing, since only the knock step is tied to flat 1.

With those helpers the camera test does its move in three steps. First a Do of "key Mouse1" on its own, then TakeTheCameraOutOfFlat1, then PutTheCameraIn(game, "apartment_02"). Today the right click and the knock share one Do call. Splitting them into two calls issues the same commands in the same order. That should behave the same, since Do probably just runs its arguments one after another. The existing comment still describes this stretch correctly: the tenant lets the player in, the device comes back, the bubbles go.

The spyhole test calls the same two helpers and keeps its own steps afterwards. It still waits up to 90 seconds for Tenant.transform.position.x < -6, then sends "wait 2", clicking the door, and peeping through the spyhole. The only new behaviour for that test is the five assertions it now makes during the camera move. That strengthens the test, and it runs exactly the same commands as before. If these checks hold in the camera test they should hold here too, because the game starts from Game.MainScreen(3) in both.

The inventory helper is Give(params string[] items), which loops and calls inventory.Add(InventoryItemBase.FindItem(item)) for each name. MailboxPosterBoxAndTap becomes Give("tap"), and the broken-prop test becomes Give("tap", "toolkit"). The order stays tap, then toolkit. That could matter, because the broken-prop test's comment says the toolkit's arrival triggers the quest that breaks the table, and the next step waits 0.1 and asserts table.Broke.

I leave the knocks in ClickingADoorOffersItsActionsAndAKnockBringsTheTenant and in the broken-prop test alone. The first waits with Until(game, "open_door", 6) and then a fixed 5 seconds. The second waits on flat.FullAccess for up to 10 seconds. The camera path uses a plain "wait 8". Those are three different ways of waiting for the door, each chosen for what its test checks. Forcing them into one helper would change timing, which this tidy-up should not do.

Take the camera test before and after. Before, it finds read_samizdat inline, and game.Until waits up to 10 seconds for CurrentAction == reading and action/frame active. After, var reading = Reading gives the same NPCAction object, and UntilReadingShows(game, 10) evaluates the same condition with the same bound, so the assertion gives the same result.

Now the spyhole test. Before, after "wait 6" nothing is checked. If the camera were not taken out, the next Do would click "camera" on an item the player does not have, and nothing would say so. After, the Assert.NotNull on inventory.Find("camera") inside TakeTheCameraOutOfFlat1 fails at once, at the step that went wrong.

The helpers assert with xUnit's Assert, as the tests do. A failure inside a helper still fails the test that called it, and the stack trace runs through the helper, which is enough to tell which step failed. The file needs no new imports. Resources, First and the controller types are all used already through the existing usings for System.Linq, UnityEngine and Xunit.

@@ -15,6 +15,44 @@
     static bool Until(Game game, string action, float seconds)
     {
         return game.Until(() => Tenant.CurrentAction != null && Tenant.CurrentAction.name == action, seconds);
+    }
+
+    /// <summary>The tenant's reading of samizdat, the act the spy devices are meant to catch.</summary>
+    static NPCAction Reading
+    {
+        get { return Resources.FindObjectsOfTypeAll<NPCAction>().First(a => a.name == "read_samizdat"); }
+    }
+
+    /// <summary>Runs until the tenant reads samizdat with its bubble shown (polled each 0.1 s), at most the seconds given.</summary>
+    static bool UntilReadingShows(Game game, float seconds)
+    {
+        var reading = Reading;
+        return game.Until(() => Tenant.CurrentAction == reading && CommandRunner.Resolve("action/frame").activeInHierarchy, seconds);
+    }
+
+    /// <summary>Puts the named items into the player's inventory, in the order given.</summary>
+    static void Give(params string[] items)
+    {
+        foreach (var item in items)
+            Player.instance.inventory.Add(InventoryItemBase.FindItem(item));
+    }
+
+    /// <summary>Knocks on flat 1 and, let in, takes its camera out: the device is back in the inventory and the slot is empty.</summary>
+    static void TakeTheCameraOutOfFlat1(Game game)
+    {
+        game.Do("click apartment_01/Door", "click Knock", "wait 8");
+        game.Do("click apartment_01/CameraSlot", "click Take the camera out", "wait 6");
+        Assert.NotNull(Player.instance.inventory.Find("camera"));
+        Assert.False(CommandRunner.Resolve("apartment_01/CameraSlot/Level0").activeSelf);
+        Assert.Equal(-1, Game.Get<CameraDeviceController>("apartment_01/CameraSlot").CurrentLevel());
+    }
+
+    /// <summary>Puts the camera into the given flat's slot: it works at level 0 and leaves the inventory.</summary>
+    static void PutTheCameraIn(Game game, string flat)
+    {
+        game.Do("click " + flat + "/CameraSlot", "click camera", "wait 12");
+        Assert.Equal(0, Game.Get<CameraDeviceController>(flat + "/CameraSlot").CurrentLevel());
+        Assert.Null(Player.instance.inventory.Find("camera"));
     }
 
     [Fact]
@@ -52,7 +90,7 @@
     public void MailboxPosterBoxAndTap()
     {
         var game = Game.MainScreen();
-        Player.instance.inventory.Add(InventoryItemBase.FindItem("tap"));
+        Give("tap");
         game.Do("click Mailbox", "click Open the mailbox", "wait 2", "click MailboxWindow/Turn");
         Assert.Contains("Signed: the Ministry of Housing.", game.Do("show MailboxWindow"));
         Assert.True(TimeManager.instance.paused);
@@ -118,8 +156,8 @@
     public void ACameraShowsTheTenantsBubblesAndAClickRecordsTheFact()
     {
         var game = Game.MainScreen(3);
-        var reading = Resources.FindObjectsOfTypeAll<NPCAction>().First(a => a.name == "read_samizdat");
-        Assert.True(game.Until(() => Tenant.CurrentAction == reading && CommandRunner.Resolve("action/frame").activeInHierarchy, 10));
+        var reading = Reading;
+        Assert.True(UntilReadingShows(game, 10));
         var frame = CommandRunner.Resolve("action/frame");
         Assert.Contains("icon <samizdat>", game.Do("show IconsLayer"));
         game.Do("click action/frame");
@@ -133,27 +171,22 @@
         Assert.False(frame.activeSelf);
 
         // Taking the camera out (the tenant lets the player in) gives the device back; the tenant's bubbles go.
-        game.Do("key Mouse1", "click apartment_01/Door", "click Knock", "wait 8");
-        game.Do("click apartment_01/CameraSlot", "click Take the camera out", "wait 6");
-        Assert.NotNull(Player.instance.inventory.Find("camera"));
-        Assert.False(CommandRunner.Resolve("apartment_01/CameraSlot/Level0").activeSelf);
-        Assert.Equal(-1, Game.Get<CameraDeviceController>("apartment_01/CameraSlot").CurrentLevel());
-        game.Do("click apartment_02/CameraSlot", "click camera", "wait 12");
-        Assert.Equal(0, Game.Get<CameraDeviceController>("apartment_02/CameraSlot").CurrentLevel());
-        Assert.Null(Player.instance.inventory.Find("camera"));
+        game.Do("key Mouse1");
+        TakeTheCameraOutOfFlat1(game);
+        PutTheCameraIn(game, "apartment_02");
     }
 
     [Fact]
     public void ThroughTheSpyholeTheTenantsBubblesShowButAClickRecordsNothing()
     {
         var game = Game.MainScreen(3);
-        var reading = Resources.FindObjectsOfTypeAll<NPCAction>().First(a => a.name == "read_samizdat");
+        var reading = Reading;
         // His flat's camera goes to flat 2; back from work, he is watched through his door's spyhole.
-        game.Do("click apartment_01/Door", "click Knock", "wait 8", "click apartment_01/CameraSlot", "click Take the camera out", "wait 6");
-        game.Do("click apartment_02/CameraSlot", "click camera", "wait 12");
+        TakeTheCameraOutOfFlat1(game);
+        PutTheCameraIn(game, "apartment_02");
         Assert.True(game.Until(() => Tenant.transform.position.x < -6, 90));
         game.Do("wait 2", "click apartment_01/Door", "click Peep through the spyhole");
-        Assert.True(game.Until(() => Tenant.CurrentAction == reading && CommandRunner.Resolve("action/frame").activeInHierarchy, 30));
+        Assert.True(UntilReadingShows(game, 30));
         game.Do("click action/frame");
         Assert.False(Dossier.instance.GetDossier(Tenant).HasAction(reading));
     }
@@ -162,8 +195,7 @@
     public void BrokenPropIsMendedAndATapIsNotPlantedUnderTheTenantsEyes()
     {
         var game = Game.MainScreen();
-        foreach (var item in new[] { "tap", "toolkit" })
-            Player.instance.inventory.Add(InventoryItemBase.FindItem(item));
+        Give("tap", "toolkit");
         // With the tool kit at hand comes the next chore: its quest breaks Ivan's table.
         game.Do("wait 0.1");
         var table = Game.Get<SearchableProps>("apartment_01/Props/Table");
